createAllVNPT promises "ERRC" only when the voucher could not be made or was taken back after a refusal. In practice the voucher is committed before the invoice request is built, yet several later failures still come back as "ERRC|message" while the voucher stays in the database. These include a failure while building the request, a reply whose fields are not plain strings, a B that does not parse, and a failed delete after a refusal. A refusal's two deletes can also half succeed. Callers then treat a live voucher as absent. Any failure that leaves the voucher in place should be reported as ERRH with the voucher's fields, and taking back a refused voucher should happen entirely or not at all.

The method works in two stages. EGASTT first writes and commits the voucher. Only after that does the method build a JSON request, post it, and map the reply. Its result has three shapes with distinct meanings for the caller. "OK" means the invoice was issued. "ERRH" means the voucher exists but the invoice is not issued yet, and the voucher's fields come along so the caller can follow it up. "ERRC" means there is no voucher, either because it was never made or because it was deleted again after a refusal. The distinction between ERRH and ERRC is the whole point: it tells the caller whether a voucher row is sitting in the database.

Today only two paths produce ERRH: a non-empty errMsg from the web request, and a JsonException from JObject.Parse. Every other exception falls through to the single outer catch. That catch answers "ERRC|" plus the message, whether the exception came from voucher creation or from something after it. The comment on that catch even lists request building, parsing B and the delete among its sources. Those three all happen after EGASTT has committed.

Concrete cases follow from the code. JObject.FromObject(vehicleInfo) can throw while the body is being built. (string)r["code"] throws an ArgumentException when the provider sends code as an object or array. The same cast on issueDate, invoiceNo or message throws on a success reply with an odd shape. long.Parse(transNo) throws if B is not numeric. conn.Execute on the delete can fail outright. In each case the voucher remains, yet the caller hears ERRC and thinks it is gone.

There is a second gap in the refusal path. The two deletes go out as one command text with two statements, but not inside a transaction. If the first statement removes the trTab lines and the second fails, the SaleLog row survives, pointing at a voucher that no longer exists. The caller gets ERRC through the outer catch with the driver's message and has no way to know that half the cleanup happened.

The fix rests on one question at the moment of failure: has the voucher been committed, and are its fields known? I move transNo, pagi, rcode, fkey and series out of the try so the catch can read them. I set them as before but put transNo last. transNo stays null until pagi, rcode, fkey and series are all assigned, so a non-null transNo marks that the voucher exists and the ERRH fields are complete. The outer catch then returns ERRH when transNo is set and keeps ERRC otherwise. EGASTT answers that are not OKC, and OKC answers too short to index, fail before transNo is assigned, so they still come back as ERRC with the same text as today.

The order inside that block matters. The original declaration read v[1] before v[2], so a one-part answer threw on v[1]. Now v[2] is read first, and a one-part answer throws there instead. Both are IndexOutOfRangeException with the same message, so the ERRC text does not change. A two-part answer throws on v[2] in both versions.

The ERRH line is already written twice with identical shape, and I need it in two more places. So I lift it into a small private helper beside clean. The helper takes the voucher fields and a reason and returns "ERRH", B, cleaned reason, voucher no, bType, fkey, series, rcode, an empty invoice number, and "Chưa phát hành được hóa đơn: " plus the cleaned reason. That is character for character what the two existing joins produce, so the errMsg and parse-error answers do not change. A single builder also keeps the four ERRH sites from drifting apart in field order.

For the refusal, I wrap the existing delete command in conn.BeginTrans and conn.CommitTrans, with conn.RollbackTrans when anything inside throws. That covers long.Parse too, since it runs inside the try after BeginTrans. EGASTT commits its own work, so probably no transaction is still open on conn at this point and a plain BeginTrans starts a top-level one. That is worth checking against EGASTT once. If the delete succeeds, the answer stays "ERRC|" plus the cleaned refusal text, as today. If it fails, the voucher is still complete in the database, so the answer becomes ERRH. Its reason is the refusal text followed by "; không xóa được chứng từ: " and the exception message. The caller then learns both that the provider refused and that the voucher is still there.

I considered parsing B once, up front, right after EGASTT answers. That would surface a bad B earlier, but it would not change the outcome. The voucher would still exist and still have to be reported as ERRH. It would also move a throw ahead of the request for a case where the invoice might otherwise be issued normally, since the success path never parses B. Keeping the parse inside the delete transaction limits it to the only path that needs it.

I also considered catching each risky call separately: the FromObject, each cast, the parse. That scatters ERRH construction across many lines and still leaves future additions exposed. The transNo marker handles every post-commit failure in one place, including ones nobody has listed yet. If RollbackTrans itself throws, that exception also reaches the outer catch and becomes ERRH, which is correct: nothing was deleted.

Two examples show the change. First, a reply of {"code":"01","message":"sai MST"} where the delete hits a lock error. Today the answer is "ERRC|" plus the driver's message, and the SaleLog row may or may not survive. With the fix, both deletes roll back and the answer is "ERRH|B|Hóa đơn bị từ chối (01): sai MST; không xóa được chứng từ: …|voucher no|bType|fkey|series|rcode||Chưa phát hành được hóa đơn: …", with the same reason in both text fields. Second, a reply of {"code":{"x":1}}. Today the cast throws and the answer is "ERRC|" plus the cast message, with the voucher kept. With the fix it is ERRH carrying that message and all voucher fields.

Some comments become false and need mending: the file header, the summary describing ERRH and ERRC, the note on the delete, the note on the success line about missing fields, and the catch comment. Callers will notice that some answers they used to receive as ERRC now arrive as ERRH. They already handle ERRH for the unreachable-provider case, and the field layout is the one they parse today. No other result, text or order changes.

Tests should pin down several cases. A reply whose code is an object yields ERRH with the voucher's B and fkey. A refusal whose delete fails leaves both the trTab lines and the SaleLog row in place and yields ERRH whose reason starts with the refusal text. A clean refusal still yields exactly "ERRC|Hóa đơn bị từ chối (code): message". An EGASTT answer that is not OKC still yields "ERRC|" plus the cleaned answer. The errMsg and invalid-JSON cases produce byte-identical ERRH strings to today's.

@@ -3,7 +3,8 @@
  * first has EGASTT write and commit the voucher, then posts a JSON invoice request and maps the
  * provider's reply onto a pipe-separated result. Messages and reply values go through clean so
  * they cannot shift that result's fields. A refusal deletes the voucher lines and SaleLog row
- * again, while an unreachable or unreadable provider leaves the voucher in place.
+ * again in one transaction. Any other failure once the voucher exists, including a failed
+ * delete, leaves the voucher in place and is reported as ERRH.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,17 @@
         /// Creates the EGAS voucher bType in trTab (as EGASTT does) and has the e-invoice provider (DbConfig.InvoiceCfg.EInvUrlCheck,
         /// series = InvoiceCfg.TCode of bType, key fkey = station-txnid-bType) issue its invoice. Answers
         /// "OK|voucher B|00|voucher no|bType|issue date|fkey|series|rcode|invoice no|message",
-        /// "ERRH|voucher B|error|voucher no|bType|fkey|series|rcode||message" when the voucher is made but the provider could not be reached
-        /// or its answer could not be read,
-        /// "ERRC|message" when the voucher could not be made or the provider refused the invoice (the voucher is then taken back).
+        /// "ERRH|voucher B|error|voucher no|bType|fkey|series|rcode||message" when the voucher is made but the provider could not be reached,
+        /// its answer could not be read, or a later step failed (including taking back a refused voucher) so that the voucher is kept,
+        /// "ERRC|message" when the voucher could not be made or the provider refused the invoice and the voucher was taken back.
         /// </summary>
         public static string createAllVNPT(string bType, string trTab, List<PrEgas> listPrEgas, string custCode, string taxCode, string name, string address,
             string email, string stationCode, string wsCode, Connection conn, ref StringBuilder log, decimal txnId, long transDate, string payMethod,
             string mode, int p17, string plxidType, string customerId, VehicleInfo vehicleInfo = null, bool p21 = false)
         {
+            // The voucher's fields live outside the try so the catch below can report them. transNo
+            // stays null until all of them are known, which marks that the voucher exists.
+            string transNo = null, pagi = "", rcode = "", fkey = "", series = "";
             try
             {
                 // EGASTT commits its own transaction, so from here on the voucher exists in the
@@ -84,14 +88,20 @@
                 if (v[0] != "OKC")
                     return "ERRC|" + clean(voucher);
                 // v[1] is the document id B and v[2] the voucher number; rcode is empty when
-                // EGASTT's answer has only three parts.
-                string transNo = v[1], pagi = v[2], rcode = v.Length > 3 ? clean(v[3]) : "";
+                // EGASTT's answer has only three parts. An answer with fewer than three parts
+                // fails here, before transNo is set, and still gives ERRC.
+                pagi = v[2];
+                rcode = v.Length > 3 ? clean(v[3]) : "";
                 // txnid is printed without decimals, so station S01, txnid 123 and type E422 give
                 // the key "S01-123-E422".
-                string txn = txnId.ToString("0", CultureInfo.InvariantCulture), fkey = stationCode + "-" + txn + "-" + bType;
+                string txn = txnId.ToString("0", CultureInfo.InvariantCulture);
+                fkey = stationCode + "-" + txn + "-" + bType;
                 // The series is the first TCode entry whose Type equals bType; without config or a
                 // match it is empty and is still sent.
-                string series = SocketManager.dbConfig?.InvoiceCfg?.TCode?.FirstOrDefault(t => t.Type == bType)?.Value ?? "";
+                series = SocketManager.dbConfig?.InvoiceCfg?.TCode?.FirstOrDefault(t => t.Type == bType)?.Value ?? "";
+                // From here on every failure is answered with ERRH and these fields, since the
+                // voucher stays in the database unless the refusal below takes it back.
+                transNo = v[1];
                 JArray lines = new JArray();
                 foreach (PrEgas pr in listPrEgas)
                     lines.Add(new JObject { ["productId"] = pr.productId, ["quantity"] = pr.soluong, ["price"] = pr.donGia, ["amount"] = pr.dispamt });
@@ -108,31 +118,57 @@
                 string reply = AjaxCall.webRequest(url, request, "", "POST", "application/json", 30000, ref errMsg);
                 log.Append(" EINV " + url + ": " + request + " => " + (errMsg != "" ? errMsg : reply));
                 if (errMsg != "")
-                    return string.Join("|", "ERRH", transNo, clean(errMsg), pagi, bType, fkey, series, rcode, "", "Chưa phát hành được hóa đơn: " + clean(errMsg));
+                    return errh(transNo, errMsg, pagi, bType, fkey, series, rcode);
                 JObject r;
                 // A reply that is not JSON also gives ERRH, with the parse error as the reason.
                 try { r = JObject.Parse(reply); }
-                catch (JsonException ex) { return string.Join("|", "ERRH", transNo, clean(ex.Message), pagi, bType, fkey, series, rcode, "", "Chưa phát hành được hóa đơn: " + clean(ex.Message)); }
+                catch (JsonException ex) { return errh(transNo, ex.Message, pagi, bType, fkey, series, rcode); }
                 // Only code "00" counts as issued; a missing code reads as null and is treated as
-                // a refusal.
+                // a refusal. A code that is not a plain value throws and gives ERRH below.
                 if ((string)r["code"] != "00")
                 {
-                    // Both deletes run as one command keyed by B. They remove every line of the
-                    // voucher and the SaleLog row that links it to the txnid.
-                    conn.Execute("Delete From " + trTab + " Where B = " + long.Parse(transNo) + "; Delete From CHXD.SaleLog Where EgasRefID = " + long.Parse(transNo), out object rows);
-                    return "ERRC|" + clean("Hóa đơn bị từ chối (" + r["code"] + "): " + r["message"]);
+                    string refusal = "Hóa đơn bị từ chối (" + r["code"] + "): " + r["message"];
+                    // Both deletes run as one command keyed by B inside one transaction, so every
+                    // line of the voucher and the SaleLog row that links it to the txnid go
+                    // together or not at all.
+                    conn.BeginTrans();
+                    try
+                    {
+                        conn.Execute("Delete From " + trTab + " Where B = " + long.Parse(transNo) + "; Delete From CHXD.SaleLog Where EgasRefID = " + long.Parse(transNo), out object rows);
+                        conn.CommitTrans();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was deleted, so the voucher is still there and the caller gets
+                        // ERRH with the refusal and the failure as the reason.
+                        conn.RollbackTrans();
+                        log.Append(" createAllVNPT delete: " + ex);
+                        return errh(transNo, refusal + "; không xóa được chứng từ: " + ex.Message, pagi, bType, fkey, series, rcode);
+                    }
+                    return "ERRC|" + clean(refusal);
                 }
-                // A missing issueDate, invoiceNo or message becomes an empty field through clean.
+                // A missing issueDate, invoiceNo or message becomes an empty field through clean;
+                // one that is not a plain value throws and gives ERRH below.
                 return string.Join("|", "OK", transNo, "00", pagi, bType, clean((string)r["issueDate"]), fkey, series, rcode, clean((string)r["invoiceNo"]), clean((string)r["message"]));
             }
             catch (Exception ex)
             {
-                // Failures from voucher creation, request building, parsing B or the delete end
-                // here. The full exception goes to the log, and only its message goes to the
-                // caller.
+                // Failures from voucher creation end here as ERRC. Once transNo is set the voucher
+                // is committed, so a later failure (request building, an unreadable reply field or
+                // a failed rollback) gives ERRH with the voucher's fields instead. The full
+                // exception goes to the log, and only its message goes to the caller.
                 log.Append(" createAllVNPT: " + ex);
+                if (transNo != null)
+                    return errh(transNo, ex.Message, pagi, bType, fkey, series, rcode);
                 return "ERRC|" + clean(ex.Message);
             }
+        }
+
+        private static string errh(string transNo, string error, string pagi, string bType, string fkey, string series, string rcode)
+        {
+            // The voucher stays in the database, so the caller gets its fields with the reason
+            // both as the error field and in the message.
+            return string.Join("|", "ERRH", transNo, clean(error), pagi, bType, fkey, series, rcode, "", "Chưa phát hành được hóa đơn: " + clean(error));
         }
 
         private static string clean(string text)
